When a member picks another outlet while the first outlet's menu is still loading, the food menu page ends up showing the first outlet's dishes under the newly chosen one. The second request is turned away and also blanks the list. Someone could order from the wrong menu. The list should always end up with the menu of the outlet chosen last, even if the earlier request fails, and the page should stay busy until that menu is in. A request made during a load should leave the list alone. Veg and non-veg filtering, group order and counts must stay as they are.

The load reads SelectedPos.PosCode only before the call, passes it to GetAccordionFoodMenuItems and waits. Whatever comes back is grouped and added to MenuItems, and nothing after the wait asks whether SelectedPos is still the outlet the request was made for. That is harmless while the choice stands still, but SelectedPos has a public setter and a service call takes as long as it takes.

The busy check makes it worse. A second request during a load returns false and is forgotten, so the outlet chosen last never gets its own call. The page runs LoadItemCommand with false and checks for SelectedPos in property change notifications, so a change of outlet is probably what triggers a load. That means the lost request is exactly the one that matters.

Take outlet "A1" with a request under way, and the member taps "BR". Under the present lines the second request swaps in an empty collection and returns false. Then the answer for "A1" arrives and its groups go into that collection. The page now has "BR" selected and the dishes of "A1" listed, and nothing corrects it until someone asks for another load.

Under the new lines the same sequence goes differently. The load remembers "A1" in posCode, and when the answer arrives it compares that with CurrentPosCode, which is now "BR". They differ, so the answer is dropped and the loop asks for "BR". When that answer arrives the two codes agree, the groups are built and the list shows the menu of "BR".

I could remember the rejected request in a pending flag and rerun the load afterwards. A comparison of codes is better on two counts. It works even when SelectedPos is assigned and no command follows, and it does not fetch again when the second request was for the same outlet. Going from "A1" to "BR" and back to "A1" before the first answer arrives also needs no further call, because the first answer is the right one after all.

Letting the two loads run side by side and ignoring the older one is another option. It would mean tracking which of them owns IsBusy and IsLoadingItems, since the older load could switch the flags off while the newer is still waiting. One load that loops keeps a single owner. The price is that the new outlet waits for the old answer first, which I accept for a menu call.

Failure needs its own thought. If the call for "A1" throws after the member has moved on to "BR", the present code lands in the catch block and returns false, so "BR" shows nothing although nobody has asked the service about it. A failure for an outlet that is no longer chosen should not end the load. FetchMenuAsync therefore catches with an exception filter that holds only when the code has been superseded, writes the error to debug output as the outer catch does, and returns an empty list that the loop throws away. A failure for the outlet still chosen passes through to the outer catch, as today.

The filters need no second request. The present code reads IsVeg and IsNonVeg after the wait, so a switch flipped during a load is already honoured when the groups are made. I keep that by building groups only once the loop has settled, so FilterItemsCommand during a load can still be turned away safely. I write this down next to the command, because it is the reason a rejected filter request loses nothing.

The grouping code is in the way. It spells the veg rule out four times to make the group names and counts, then four more times to collect each group's items, with a comment warning that the two must match. With the loop around the fetch I want the building step to be one plain call. BuildMenuGroups filters once, groups once, and takes the count and the items from the same group, so they cannot drift apart. MatchesFoodPreference holds the rule: equal switches let everything through, otherwise the one that is on decides.

That rewrite must not alter results. With Soup holding a veg and a non-veg item, Grill holding one non-veg item, and only IsVeg on, the present lines give a single group, Soup, with count "1" and the veg item in it. The new lines keep the veg item alone, group it under Soup and count "1". With both switches on or both off, both versions give Soup with "2" and Grill with "1". Group order follows the first appearance in the answer in both, since the same kind of grouping is used.

The early replacement of MenuItems has to move as well. At present it happens before the busy check, so a rejected call clears a list it is not going to fill. Placed after the check, only the accepted load touches the list. It still comes before the connection check, so going offline empties the list and shows the alert just as it does now.

With no outlet code, nothing is fetched today, and that holds on every pass of the loop: FetchMenuAsync returns an empty list for a null or empty code. If SelectedPos is set to null during a request, the old menu is dropped and the list stays empty. A null answer from the service becomes an empty list too, which yields no groups, the same outcome as the present null check. The connection is not tested again between passes; a lost connection there would probably surface as a failed call, as it would in a single pass today.

The comment in the catch block says that groups added before a failure stay in the list. The groups will be built completely before the first is added, so a failing fetch or a failing build leaves the list empty, and that comment has to say so. Callers of the two commands see the same signatures; what they notice is the right menu, one longer busy period when the outlet changes midway, and no clearing by a rejected call.

A test should use a service whose answers it can release by hand. The main case starts a load for "A1", switches to "BR", releases both answers and expects only the groups of "BR", with IsBusy still true between the two. Further cases are a failing "A1" call after the switch, a switch back to "A1" with exactly one call made, a request during a load that leaves the same MenuItems instance in place, and the Soup and Grill data under all four switch settings.

@@ -4,7 +4,9 @@
  * started by LoadItemCommand or FilterItemsCommand, which both run the same method, and IsVeg and
  * IsNonVeg act as filters while grouping. IsBusy and IsLoadingItems each update an inverse flag
  * for binding, and NoData is set after a load from whether MenuItems ended up empty. The outlet
- * with PosCode "BR" hides the food-preference switches and turns both filters back on.
+ * with PosCode "BR" hides the food-preference switches and turns both filters back on. When the
+ * outlet changes while a menu is being fetched, that menu is dropped and the load goes on with the
+ * newly chosen outlet, so MenuItems always ends up with the menu of the outlet chosen last.
  */
 using CLUBAPP.Controls;
 using CLUBAPP.Helpers;
@@ -152,10 +154,21 @@
         public ObservableCollection<AccordionMenuPos> CategoryMenulist { get => categoryMenulist; set { categoryMenulist = value; NotifyPropertyChanged("CategoryMenulist"); } }
 
         /// <summary>
-        /// Replaced at the start of every load, so bindings receive a new collection each time.
+        /// Replaced at the start of every load, so bindings receive a new collection each time. A
+        /// request turned away because a load is running leaves the collection alone.
         /// </summary>
         public ObservableCollection<MenuGroupAndItems> MenuItems { get => menuItems; set { menuItems = value; NotifyPropertyChanged("MenuItems"); } }
         public bool NoData { get => _NoData; set { _NoData = value; NotifyPropertyChanged("NoData"); } }
+        /// <summary>
+        /// Code of the outlet chosen at this moment, or null when there is no outlet. A load compares
+        /// it with the code it asked for, because the choice can change while the service answers.
+        /// </summary>
+        string CurrentPosCode => SelectedPos?.PosCode;
+
+        /// <summary>
+        /// The chosen outlet. It may be changed during a load; the running load then finishes with the
+        /// menu of the new outlet.
+        /// </summary>
         public AccordionMenuPos SelectedPos
         {
             get => _SelectedPos;
@@ -195,32 +208,38 @@
         Command loadItemCommand;
         /// <summary>
         /// Created once and cached. As a Command&lt;bool&gt;, its action runs only when the bound
-        /// parameter is a bool; the value itself is not used.
+        /// parameter is a bool; the value itself is not used. During a load it starts no second
+        /// one, since the running load already follows the chosen outlet.
         /// </summary>
         public Command LoadItemCommand =>
                  loadItemCommand ?? (loadItemCommand = new Command<bool>(async (f) => await ExecuteLoadItemsAsync()));
 
         Command filterItemsCommand;
         /// <summary>
-        /// Reloads the outlet's menu with the current veg and non-veg flags.
+        /// Reloads the outlet's menu with the current veg and non-veg flags. During a load it starts
+        /// no second one; the running load reads the flags only when its menu has arrived.
         /// </summary>
         public Command FilterItemsCommand =>
                  filterItemsCommand ?? (filterItemsCommand = new Command(async () => await ExecuteLoadItemsAsync()));
         /// <summary>
+        /// Loads the menu of the chosen outlet and repeats the fetch as long as the outlet has changed
+        /// in the meantime. Only the menu of the outlet chosen last reaches MenuItems.
         /// Returns false when busy, when offline, or on an exception. It returns true otherwise,
         /// including when no outlet code is set or the service returns nothing.
         /// </summary>
         async Task<bool> ExecuteLoadItemsAsync(bool force = false)
 
         {
-             // Replaced before the busy check, so even a call rejected as busy or offline empties
-             // the bound list. Those early returns come before the try, so NoData is not updated
-             // for them.
-             MenuItems = new CustomObservableCollection<MenuGroupAndItems>();
-
+            // The running load owns the bound list and follows SelectedPos by itself, so a call
+            // that arrives meanwhile has nothing to do.
             if (IsBusy)
                 return false;
 
+            // Replaced before the connection check, so a call rejected as offline still empties the
+            // bound list. Both early returns come before the try, so NoData is not updated for
+            // them.
+            MenuItems = new CustomObservableCollection<MenuGroupAndItems>();
+
             if (!isConnection())
             {
                await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
@@ -233,93 +252,25 @@
                 IsBusy = true;
                 IsLoadingItems = true;
 
-                // Without an outlet code nothing is fetched, MenuItems stays empty, and NoData
-                // becomes true.
-                if (SelectedPos != null && !string.IsNullOrEmpty(SelectedPos.PosCode))
-                {
-                    List<ProductLoc> getitemlist = await App.ClubService.GetAccordionFoodMenuItems(SelectedPos.PosCode);
-                    
-                    if (getitemlist != null && getitemlist.Count > 0)
-                    {
-                        List<KeyDescDetails> menuitems_group;
-
-                        // Both filters on or both off show all items; only IsVeg keeps items with
-                        // IsVeg true, and only IsNonVeg keeps items with IsNonVeg true. Groups
-                        // with no matching item disappear. Example: Soup{veg, non-veg} and
-                        // Grill{non-veg} with only IsVeg on give just Soup, with count "1".
-                        if (IsVeg && IsNonVeg)
-                        {
-                             menuitems_group = (from t in getitemlist
-                                                                group t by t.ItemGroup into g
-                                                                select new KeyDescDetails
-                                                                {
-                                                                    DataKey = g.Key,
-                                                                    DataDet = g.Count().ToString()
-                                                                }).ToList();
-                        }
-                        else if(IsVeg)
-                        {
-                             menuitems_group = (from t in getitemlist
-                                                                where t.IsVeg == true
-                                                                group t by t.ItemGroup into g
-                                                                select new KeyDescDetails
-                                                                {
-                                                                    DataKey = g.Key,
-                                                                    DataDet = g.Count().ToString()
-                                                                }).ToList();
-                        }
-                        else if(IsNonVeg)
-                        {
-                            menuitems_group = (from t in getitemlist
-                                                               where t.IsNonVeg == true
-                                                               group t by t.ItemGroup into g
-                                                               select new KeyDescDetails
-                                                               {
-                                                                   DataKey = g.Key,
-                                                                   DataDet = g.Count().ToString()
-                                                               }).ToList();
-                        }
-                        else
-                        {
-                            menuitems_group = (from t in getitemlist
-                                               group t by t.ItemGroup into g
-                                               select new KeyDescDetails
-                                               {
-                                                   DataKey = g.Key,
-                                                   DataDet = g.Count().ToString()
-                                               }).ToList();
-                        }
-
-                        // The item filter per group must match the grouping filter above, so that
-                        // MenuItemCount equals the number of items in MenuItemList.
-                        foreach (KeyDescDetails grp in menuitems_group)
-                        {
-                            MenuGroupAndItems menuitem = new MenuGroupAndItems();
-                            menuitem.MenuItemGroup = grp.DataKey;
-                            menuitem.MenuItemCount = grp.DataDet;
-
-                            
-                            if (IsVeg && IsNonVeg)
-                            {
-                                menuitem.MenuItemList = new ObservableCollection<ProductLoc>(getitemlist.Where(x => x.ItemGroup == grp.DataKey).ToList());
-                            }
-                            else if(IsVeg)
-                            {
-                                menuitem.MenuItemList = new ObservableCollection<ProductLoc>(getitemlist.Where(x => x.ItemGroup == grp.DataKey && x.IsVeg).ToList());
-                            }
-                            else if(IsNonVeg)
-                            {
-                                menuitem.MenuItemList = new ObservableCollection<ProductLoc>(getitemlist.Where(x => x.ItemGroup == grp.DataKey && x.IsNonVeg).ToList());
-                            }
-                            else
-                            {
-                                menuitem.MenuItemList = new ObservableCollection<ProductLoc>(getitemlist.Where(x => x.ItemGroup == grp.DataKey).ToList());
-                            }
-                            // Groups are added to the collection created at the start of this
-                            // call, in group order.
-                            MenuItems.Add(menuitem);
-                        }
-                    }
+                string posCode;
+                List<ProductLoc> getitemlist;
+
+                // The outlet can change during the wait. A menu that no longer belongs to the chosen
+                // outlet is dropped and the new outlet's menu is fetched. Example: "A1" is asked
+                // for, "BR" is chosen meanwhile, so the answer for "A1" is never shown.
+                do
+                {
+                    posCode = CurrentPosCode;
+                    getitemlist = await FetchMenuAsync(posCode);
+                }
+                while (posCode != CurrentPosCode);
+
+                // There is no wait between the check above and this loop, so the groups shown are
+                // those of the chosen outlet under the current filters. They are added to the
+                // collection created at the start of this call, in group order.
+                foreach (MenuGroupAndItems menuitem in BuildMenuGroups(getitemlist))
+                {
+                    MenuItems.Add(menuitem);
                 }
 
                 
@@ -330,8 +281,9 @@
             }
             catch (Exception ex)
             {
-                // The error goes only to debug output; no alert is shown, and the groups added
-                // before the failure stay in the list.
+                // The error goes only to debug output and no alert is shown. Groups are built in
+                // full before the first one is added, so a failed fetch or build leaves the list
+                // empty. A failed fetch for an outlet that is no longer chosen does not get here.
                 System.Diagnostics.Debug.WriteLine(ex);
                 return false;
             }
@@ -367,6 +319,62 @@
         }
      
       
+        /// <summary>
+        /// Fetches the items of one outlet. Without an outlet code nothing is fetched and the list is
+        /// empty; it is also empty when the service returns nothing.
+        /// </summary>
+        async Task<List<ProductLoc>> FetchMenuAsync(string posCode)
+        {
+            if (string.IsNullOrEmpty(posCode))
+                return new List<ProductLoc>();
+
+            try
+            {
+                List<ProductLoc> getitemlist = await App.ClubService.GetAccordionFoodMenuItems(posCode);
+                return getitemlist ?? new List<ProductLoc>();
+            }
+            catch (Exception ex) when (posCode != CurrentPosCode)
+            {
+                // Another outlet was chosen during the wait, so this failure must not end the load.
+                // The caller sees the changed code, ignores the empty list and fetches again. A
+                // failure for the outlet still chosen is not caught here.
+                System.Diagnostics.Debug.WriteLine(ex);
+                return new List<ProductLoc>();
+            }
+        }
+
+        /// <summary>
+        /// Groups the items that pass the filters by item group, in the order in which the groups
+        /// first appear. Groups with no matching item disappear. Example: Soup{veg, non-veg} and
+        /// Grill{non-veg} with only IsVeg on give just Soup, with count "1".
+        /// </summary>
+        List<MenuGroupAndItems> BuildMenuGroups(List<ProductLoc> getitemlist)
+        {
+            // Count and items come from the same group, so MenuItemCount always equals the number of
+            // items in MenuItemList.
+            return (from t in getitemlist
+                    where MatchesFoodPreference(t)
+                    group t by t.ItemGroup into g
+                    select new MenuGroupAndItems
+                    {
+                        MenuItemGroup = g.Key,
+                        MenuItemCount = g.Count().ToString(),
+                        MenuItemList = new ObservableCollection<ProductLoc>(g)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Both filters on or both off let every item through. Only IsVeg keeps items with IsVeg
+        /// true, and only IsNonVeg keeps items with IsNonVeg true.
+        /// </summary>
+        bool MatchesFoodPreference(ProductLoc item)
+        {
+            if (IsVeg == IsNonVeg)
+                return true;
+
+            return IsVeg ? item.IsVeg : item.IsNonVeg;
+        }
+
         void PopulateMenuCategory(ObservableCollection<AccordionMenuPos> categorylist, AccordionMenuPos pos)
         {
             // The passed collection is stored as is, so the IsSelected changes below are made on
